The Text, Value and AllowChecked setters of CheckItem each spell out the same rule by hand: ignore an equal value, otherwise store it and tell the owning box if there is one. Any change to that rule has to be made three times and can easily drift. State it once for these three properties, with no difference for callers in what is stored or reported.

The setters for Text, Value and AllowChecked are the same code with a different field name. Each compares its field with value, stores it on a difference, and then calls m_Owner.ItemChanged with ChangeType.Change when m_Owner is not null. Nothing in the three bodies is specific to the property. The only visible variation is a blank line after the assignment in Text. The repetition hides that they follow one rule, and a later change to how the owner is told could reach two of them and miss the third.

I want the whole rule in one private method, StoreAndReport, which takes the field by ref together with the new value. A smaller helper that only wraps the null test and the ItemChanged call would also work, but the comparison and the assignment would still be written three times, and those are the parts that decide whether a report is due at all. Two of the fields are strings and one is a bool, so the method is generic; a string-only version would leave AllowChecked as the odd one out. A setter that has to ask the owner before storing would not fit, because this method has no step between the comparison and the assignment, so I keep it to these three.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. I use object.Equals, which accepts null on either side and, for two strings, compares their contents just as the string operator does. For AllowChecked it boxes two bools per assignment, which is a negligible cost in a property setter. Storing still comes before reporting, so an owner that reads the item while handling ItemChanged finds the new value. That matters because the box draws from item.Text and looks at item.AllowChecked.

Take an owned item whose Text is "A". Assigning "B" today stores "B" and calls ItemChanged once; with the shared method, object.Equals("A", "B") is false, so the same store and the same single call follow. Assigning "A" again does nothing either way. With Text at null, assigning an empty string counts as a change before and after, while assigning null does not. For AllowChecked at false, assigning true stores and reports once, and assigning false returns without touching the owner. With no owner, a differing value is simply stored.

The property names, types and accessors stay as they are, so callers need no adjustment. A test should pin down, for each of the three properties, one ItemChanged call for a differing value, none for an equal one, and a plain store when Owner is null. The null against empty string case deserves its own check on Text and Value, because that is where a careless comparison would differ.

@@ -71,15 +71,7 @@
 			}
 			set
 			{
-				if(m_Text != value)
-				{
-					m_Text = value;
-
-					if(m_Owner != null)
-					{
-						m_Owner.ItemChanged(this, ChangeType.Change);
-					}
-				}
+				StoreAndReport(ref m_Text, value);
 			}
 		}
 		private string m_Value;
@@ -95,14 +87,7 @@
 			}
 			set
 			{
-				if(m_Value != value)
-				{
-					m_Value = value;
-					if(m_Owner != null)
-					{
-						m_Owner.ItemChanged(this, ChangeType.Change);
-					}
-				}
+				StoreAndReport(ref m_Value, value);
 			}
 		}
 
@@ -162,15 +147,21 @@
 			}
 			set
 			{
-				if(m_AllowChecked != value)
-				{
-					m_AllowChecked = value;
-					if(m_Owner != null)
-					{
-						m_Owner.ItemChanged(this, ChangeType.Change);
-					}
-				}
-			}
+				StoreAndReport(ref m_AllowChecked, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a differing value and then reports it to the owner; an equal value does neither.
+		/// </summary>
+		private void StoreAndReport<T>(ref T field, T value)
+		{
+			if(object.Equals(field, value))
+				return;
+
+			field = value;
+			if(m_Owner != null)
+				m_Owner.ItemChanged(this, ChangeType.Change);
 		}
 
 
